The deduction-type service can fetch a single type by its short code without its deductions, but a type together with its deductions can only be fetched by a list of short codes. A caller holding one short code has to wrap it in a list and then pick the result out of a collection. Provide a direct single-short-code lookup that returns the type with its deductions, or null when nothing matches.

The interface offers GetByShortCodeAsync, which returns a plain CFSDeductionTypeDto for one short code. On the "with deductions" side, short codes can only go through GetDeductionTypeWithDeductionsByShortCodes, which takes a List<string> and returns an IEnumerable. Id-based lookups already have a single-item form, GetDeductionTypeWithDeductionsList, next to the pair-based bulk form. The short-code side has no such single form. Every caller that knows one code and needs its deductions has to build a one-element list, await the enumerable, and take its first element. Each caller also has to decide what happens when nothing comes back.

One option is to declare a new abstract member and implement it in the application service. That forces every implementation of ICFSDeductionTypeAppService, including any test doubles, to change. The lookup is only a narrowing of the existing list overload. I will add it as a default interface member whose body calls GetDeductionTypeWithDeductionsByShortCodes with a single-element list and returns FirstOrDefault of the result. Existing implementations then keep compiling. Matching rules such as case handling and company scoping stay defined in one place, the list overload, so the single and bulk lookups cannot drift apart. The body needs FirstOrDefault, so System.Linq becomes a new using. The header comment mentions lookup by short code, and I will extend it to say that both a list of codes and a single code are accepted.

Edge cases. A null or whitespace short code cannot match a real type, so the method returns null at once and skips the query. If the list overload returns null, the method returns null instead of throwing, which is why it uses matches?.FirstOrDefault(). When no type has the code, the list overload probably returns an empty sequence, and FirstOrDefault turns that into null. The list overload's handling of duplicates or several matches still needs checking. If more than one type shared a code, this method would return the first in the order the list overload produces. Short codes are probably unique per company, so that case should not arise in practice.

Examples. Suppose companyId is C and the code is "PF". Today a caller writes GetDeductionTypeWithDeductionsByShortCodes(C, new List<string> { "PF" }), gets a sequence of one DTO, and unwraps it. With the new member, GetDeductionTypeWithDeductionsByShortCode(C, "PF") returns that DTO directly. For the code "NOPE", the list call gives an empty sequence and the new call gives null. For an empty string, the new call returns null without touching the list overload.

A test should check several things. A known code returns the same DTO as the first element of the list overload. An unknown code returns null. A blank code returns null and does not call the list overload. A substitute whose list overload returns null makes the method return null. Nothing else on the interface changes, so existing callers are unaffected.

@@ -2,11 +2,12 @@
  * Declares the contract for deduction types and the deductions grouped under them, all scoped by
  * companyId. The plain members create, get, list, update and delete types. The WithDeductions
  * members return a type bundled with its deductions, selected by id, by GuidPair list, by category
- * or by short code. CreateAsync also records a SourceTypeEnum and a CustomModuleCategoriesEnum for
- * the new type.
+ * or by short code (either a list of codes or a single one). CreateAsync also records a
+ * SourceTypeEnum and a CustomModuleCategoriesEnum for the new type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Services;
 using ZENVELIX.CompBenefitsSvc.Common;
@@ -70,4 +71,24 @@
                             Guid companyId,
                             List<string> list);
 
+    /// <summary>
+    /// Returns the single type matching one short code, bundled with its deductions, or null when
+    /// the code is blank or no type carries it. Built on the list overload, so matching rules stay
+    /// the same and implementations need not provide it.
+    /// </summary>
+    async Task<CFSDeductionTypeWithCFSDeductionsDto> GetDeductionTypeWithDeductionsByShortCode(
+                            Guid companyId,
+                            string shortCode)
+    {
+        if (string.IsNullOrWhiteSpace(shortCode))
+        {
+            return null;
+        }
+
+        var matches = await GetDeductionTypeWithDeductionsByShortCodes(
+            companyId,
+            new List<string> { shortCode });
+        return matches?.FirstOrDefault();
+    }
+
 }
